When two archive lists are combined with intersect, each result is always the right-hand list's version of the row. If the left list carries the details a user wants to see, there is no way to get them without swapping the lists, which also changes the sort order. Let calling code choose to receive the left-hand rows, with the right list's order kept and today's behaviour as the default.

In IntersectCombinator, GetRows walks RightEnum, takes the key of the current right row and tests it with left.ContainsKey. On a match it removes the key, passes RightEnum.Current to HasDuplicate and yields RightEnum.Current. The row held in left under that key is never looked at in this loop, even though it is an ArchiveRow just like the right one. Two rows sharing a key need not carry the same contents, so a caller who cares about the left version has no means of asking for it.

Swapping the two providers is the obvious workaround, and the program already does that for SubtractCombinator, which it constructs in both orders. For intersect it is a poor fit: the output follows whichever source is walked in this loop, so a swap changes the sequence, and with it which rows land on a page. I want the choice of row separated from the choice of order. A settable property, ReturnLeftRows, does that and defaults to false. The program constructs this class with two providers and the parent, so leaving the constructor alone keeps that call compiling and returning right-hand rows as now.

In the loop, TryGetValue replaces ContainsKey so that the match and the stored row come from one lookup, before Remove discards the entry. I then settle on a single row, left or right, and use it both for HasDuplicate and for the yield. Checking one row and returning another would be wrong if HasDuplicate looks at anything beyond the shared key, so the check has to follow the returned row. The counting and paging conditions around the yield need no change.

Take a left row L with key 7 and right rows R1 and R2, both with key 7, with nothing to skip, room on the page and no duplicates reported. The present lines yield R1; R2 finds the key already removed and is ignored. With the property unset, the new lines give the same R1. With it set they give L, still once. If the right keys run 5, 9, 7 and the left holds 7 and 9, the present lines yield the right rows for 9 and then 7; with the property set, the left rows come out for 9 and then 7, in that same order.

When the left source repeats a key, the first row is probably the one kept in left, so the property's remarks say so; that should be confirmed against the code that fills it. The property is read at each match while the caller enumerates, so it should be set beforehand, which the remarks also state. Tests should use rows that share keys but are distinct objects, and pin down the default result, the left-hand result, the right-hand order in both modes, a key repeated on the right, and a second page with the property set.

@@ -161,7 +161,17 @@
         }
 
         /// <summary>
-        /// Return rows in both sources
+        /// Whether a matched row is returned from the left source instead of the right one.
+        /// </summary>
+        /// <remarks>
+        /// The rows come in the order of the right source either way. When the left source repeats
+        /// a key, its first row for that key is the one returned. Set this before the rows are
+        /// enumerated.
+        /// </remarks>
+        public bool ReturnLeftRows { get; set; }
+
+        /// <summary>
+        /// Return rows in both sources, in the order of the right source
         /// </summary>
         public override IEnumerable<ArchiveRow> GetRows(string options)
         {
@@ -185,17 +195,22 @@
                 var right = GetRowKey(RightEnum.Current);
 
                 // The key is removed on its first match, so a key repeated on the right side is
-                // matched at most once. The row yielded is the right-hand one.
-                if (left.ContainsKey(right))
+                // matched at most once.
+                ArchiveRow leftRow;
+                if (left.TryGetValue(right, out leftRow))
                 {
                     left.Remove(right);
 
-                    if (!HasDuplicate(RightEnum.Current))
+                    // The row yielded is the right-hand one unless ReturnLeftRows is set. The
+                    // duplicate check is made on the same row that is yielded.
+                    ArchiveRow row = ReturnLeftRows ? leftRow : RightEnum.Current;
+
+                    if (!HasDuplicate(row))
                     {
                         if (rowsToSkip == 0 && rowsToRead > 0)
                         {
                             _rowCount++;
-                            yield return RightEnum.Current;
+                            yield return row;
                             rowsToRead--;
                         }
                         else if (rowsToSkip > 0)
